Pressing Generate in the email connection editor throws away the stored Microsoft refresh token before the sign-in even starts. Closing the browser dialog, or hitting any error on the way, therefore leaves a previously working connection with no token. A cancelled or failed sign-in should leave the stored token, the token box and the username box exactly as they were, and only a completed sign-in should replace them. A sign-in that ends without a refresh token should count as failed and show an error, instead of quietly leaving the token empty.

The first thing btnMicrosoftGenerate_Click does inside its try block is set MicrosoftRefreshToken on the stored connection to an empty string and copy that into txtMicrosoftToken. Only afterwards does it generate the state and nonce and open the browser dialog. The old token is gone before anybody knows whether a new one will come, and the comments treat this as expected: any result other than OK returns silently with the token still cleared, and the catch block shows a message and leaves it cleared too.

That is the wrong way round for an editor. Someone who presses Generate out of curiosity, sees the account picker and closes it has made no decision to disconnect the account. The same goes for someone whose network drops during the token exchange. In both cases a refresh token that probably still works is lost. After a cancel there is not even a message to say so.

Take a connection whose refresh token is "R1", with the box showing "R1". Under the present lines, Generate sets both to empty, the user closes the dialog, the result is not OK and the handler ends with both still empty. With the new lines nothing is written before the dialog opens, so the same steps end with "R1" on the connection and "R1" in the box. If the user completes the sign-in and the service returns "R2", both versions end with "R2" in both places.

The smallest remedy is to delete the two clearing statements and leave the rest alone. That settles the cancel case and most failures, but it opens a subtler hole. UpdateTokens takes the whole response, and I don't know from here what it does when the response holds no refresh token; it probably either leaves the property alone or assigns nothing useful. If it leaves the property alone, "R1" would survive a sign-in that seemed to succeed, possibly next to the email address of a different account. Today's early clearing happens to prevent that mix-up.

So I keep the clearing but shrink it to the moment when it is useful. A private method, ApplySignIn, remembers the current token, empties the property, runs the update and then checks that a token has arrived. If the update throws, or the property is still null or empty, it puts the remembered value back and lets the exception travel on. The window in which the connection has no token is then the length of one synchronous call, rather than a whole browser session.

An alternative is to remember the token at the top of the handler and restore it on every path that does not succeed. I like that less. The cancel path falls out of the if statement without an exception, so the restore would be needed in two places or behind a success flag, and the box would flicker to empty while the dialog is open. Not touching anything until there is something to store makes cancel correct with no code at all.

The update is passed in as an Action. The handler holds the result of ExchangeAuthorizationCodeForToken in a var, and its declared type belongs to the helper, so a lambda around the existing UpdateTokens call keeps that call exactly as it is and spares me from naming a type I would have to look up. Action comes from System, so nothing else is needed.

The email claim deserves some care as well. At present it is read after UpdateTokens has run and after the box has been refreshed. If that cast throws, for instance because the claim is a JSON object and not a string, the user sees an error although the tokens have already been swapped. I read the claim before anything is stored, so such a reply fails as a whole and "R1" stays. A claim that is merely missing still gives a null or empty string and still keeps whatever username was typed.

Both text boxes are now filled in one place, after the token check. That matters because the comment at the top of the class says the getter writes the Microsoft fields back when that option is checked, so a box that disagrees with the connection could probably undo the restore. On failure neither box has been touched, and on success the token box is still filled from the connection, not from the raw response.

One change beyond cancel and failure will be noticed. If the exchange succeeds but no refresh token ends up on the connection, the present code shows an empty box and says nothing. Now the exception reaches the existing catch block and its text appears in the same message box as every other failure. I think that is right, because the requested scope probably always includes offline access, and a connection without a refresh token is no use for this option. With "R1" stored beforehand, the outcome is an error and "R1" still in place, rather than a silent blank.

There is a limit to the restore. It covers the refresh token only, since that is the value the editor itself clears. UpdateTokens probably stores an access token or an expiry too, and if it throws halfway those might already be new. I would check its implementation, but an old refresh token should normally let the connection obtain a fresh access token anyway, so I do not try to snapshot more. The comments that describe the cleared token are all wrong after this, in the handler, at the dialog result and in the catch block, so they change along with the code, and the class comment gains a sentence on the new guarantee.

A test should use a fake connection implementing IOAuthEmailConnection, starting from "R1". It should pin four outcomes: a dialog that is cancelled leaves "R1" in both places; an update that throws leaves "R1" and passes the exception on; an update that sets no token leaves "R1" and raises an error; and an update that sets "R2" shows "R2" together with the email, or with the typed username when no email is given. The dialog is created inside the handler, so the cancel case probably needs a manual check, while the other three depend only on ApplySignIn.

@@ -4,7 +4,8 @@
  * getter or the Generate button, since both use the stored connection. The setter fills the text
  * boxes and picks a radio button. The getter writes the Microsoft fields back only when that
  * option is checked. Generate runs a PKCE authorization-code sign-in in a browser dialog and
- * stores the tokens on the same connection.
+ * stores the tokens on the same connection. Until a sign-in has delivered a new refresh token the
+ * connection keeps the one it had, so a cancelled or failed attempt does not lose it.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the result of a sign-in: runs the given token update on the stored connection,
+        /// then shows the new refresh token and the account's email address. If the update throws or
+        /// delivers no refresh token, the previous one is put back, the text boxes stay as they are
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void ApplySignIn(Action updateTokens, string email)
+        {
+            var previousToken = _connection.MicrosoftRefreshToken;
+
+            try
+            {
+                // Cleared only while the update runs, so that the old token cannot be mistaken for
+                // a new one when the response carries none.
+                _connection.MicrosoftRefreshToken = string.Empty;
+                updateTokens();
+
+                if (string.IsNullOrEmpty(_connection.MicrosoftRefreshToken))
+                {
+                    throw new Exception("No refresh token was received from Microsoft");
+                }
+            }
+            catch
+            {
+                _connection.MicrosoftRefreshToken = previousToken;
+                throw;
+            }
+
+            // The box is refreshed from the connection after the update, not from the raw response.
+            txtMicrosoftToken.Text = _connection.MicrosoftRefreshToken;
+
+            // A missing email claim keeps whatever username was typed.
+            if (!string.IsNullOrEmpty(email))
+            {
+                txtMicrosoftUsername.Text = email;
+            }
+        }
+
         private void RadioButtons_CheckedChanged(object sender, EventArgs e)
         {
             // The token box stays disabled, so a token can only arrive through Generate.
@@ -103,11 +142,8 @@
         {
             try
             {
-                // Clearing first means a cancelled or failed sign-in leaves the connection without
-                // a refresh token.
-                _connection.MicrosoftRefreshToken = string.Empty;
-                txtMicrosoftToken.Text = _connection.MicrosoftRefreshToken;
-
+                // Neither the connection nor the text boxes are touched before new tokens have
+                // arrived, so the present refresh token outlives a cancelled or failed sign-in.
                 var state = OAuth2Helper.GenerateState();
                 var nonce = OAuth2Helper.GenerateNonce();
                 // A second random value serves as the PKCE verifier: only its challenge goes in
@@ -126,7 +162,8 @@
                     dialog.Url = loginUrl;
                     dialog.ShowDialog();
 
-                    // Any result other than OK returns silently with the token still cleared.
+                    // Any result other than OK returns silently and leaves the token and the
+                    // username as they were.
                     if (dialog.DialogResult == DialogResult.OK)
                     {
                         string authenticationCode;
@@ -141,18 +178,11 @@
                         if (!string.IsNullOrEmpty(authenticationCode) && responseState == state && (string)idTokenValidation["nonce"] == nonce)
                         {
                             var authenticationResponse = OAuth2Helper.ExchangeAuthorizationCodeForToken("YOUR_MICROSOFT_CLIENT_ID", authenticationCode, codeVerifier, scope, "https://login.microsoftonline.com/common/oauth2/nativeclient");
-                            _connection.UpdateTokens(authenticationResponse);
-
-                            // The box is refreshed from the connection after UpdateTokens, not
-                            // from the raw response.
-                            txtMicrosoftToken.Text = _connection.MicrosoftRefreshToken;
-
+                            // Read before anything is stored, so that an unreadable claim fails the
+                            // sign-in while the previous token is still in place.
                             var idTokenEmail = (string)idTokenValidation["email"];
-                            // A missing email claim keeps whatever username was typed.
-                            if (!string.IsNullOrEmpty(idTokenEmail))
-                            {
-                                txtMicrosoftUsername.Text = idTokenEmail;
-                            }
+
+                            ApplySignIn(() => _connection.UpdateTokens(authenticationResponse), idTokenEmail);
                         }
                         else
                         {
@@ -163,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the token exchange, shows only its message and leaves the
-                // token cleared.
+                // Any failure, including the token exchange, shows only its message. The refresh
+                // token from before the sign-in is still on the connection and in its box.
                 MessageBox.Show(this, ex.Message, "Email Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
